Confirming an equipment change sends a request, but the reply is applied to whatever hero and item the action holds when it arrives. If the dialog has been raised for another item in the meantime, the wrong item leaves the equipment list and the wrong type and hero are passed on. Likewise, when no current bag is available, the bag from an earlier confirm is sent. Every reply should be applied to the exchange the player actually confirmed. With no current bag, nothing should be sent and the dialog should close as it does on cancel.

The action lives through two moments that are separated by the network. On confirm it posts a request, and some time later handleHttpMessage runs with the reply. Between the two, everything the handler needs sits in plain instance fields: hero, equip, equipInfo and heroInfoPrefab. The execute method overwrites all four each time it runs, so the fields describe the latest dialog, which is not necessarily the one the reply is for.

That matters because the handler mixes two sources. The hero and bag it caches come from the reply, through res.ResHero and res.ResBag, so they are right for the request. The item it takes out of "EquipList", the Type it stores under "EquipType", the choice to reopen the hero screen and the hero handed to that screen all come from the fields. When the two sources disagree, the local lists end up in a state that matches neither exchange.

Take a dialog for hero 11 and equipment 501 that the player confirms, and suppose execute runs for hero 12 and equipment 502 before the reply comes back. Today the reply to the first request updates hero 11 from the server data, then removes 502 from "EquipList", stores the type of 502, and, if the second event had heroInfo set to false, opens "UIHeroInfo_now" with hero 12. With the new code the same reply removes 501, stores the type of 501 and decides about the screen from the first event, with hero 11.

Whether this overlap happens in play depends on how long an action object lives. The program binds this class to "Game.ExchangeEquip" by type, and I still have to check whether one object serves every such event. The existing remark that bag may keep a value from an earlier confirm assumes that it can. The handler should not depend on the answer either way.

The bag has the same root cause in a sharper form. The field is only assigned when "DBag" is found in the shared variables, and message.BagId is read from it regardless. If an earlier confirm left bag 7 there and the entry is now absent, the request goes out with id 7. On an object that has never confirmed before, the same absence leaves the field null and reading Id_I throws before anything is posted.

So I want the data of one exchange to travel with its request. A small private class, EquipExchange, holds the hero, the equipment, its spec and the heroInfo flag in readonly fields. The execute method builds a fresh one per dialog and keeps it in shownExchange. On confirm I take that reference into a local and capture it in the delegate given to HandleMessage, so the reply arrives together with the exchange it belongs to. A later execute only replaces shownExchange and cannot touch the captured one.

I considered keeping the fields and ignoring a reply whose hero no longer matches. That loses a change the server has already made, because the cached hero, bag and equipment would never be updated. I also considered reading the ids back out of the request in the handler, but the ids alone do not give the equipment object that removePlayerData receives, nor the spec or the flag. Copying four fields into four locals before posting would work too, yet it leaves the mutable fields around for the next person to read by mistake.

For the bag, a field is not needed at all, since only the confirm step uses it. I make it a local that starts as null and is filled from "DBag". If it is still null, there is no honest id to send, so the method calls hide(false) and finish() and returns, the same two calls cancel makes. The check comes before the request is created, so nothing half built is left over. A value under "DBag" that is not a DBag also ends up null through the as cast and takes the same path.

This is a visible difference only when there is no current bag: with bag 7 left over and "DBag" missing, the present code posts a request with BagId 7, while the new code posts nothing and closes the dialog. When "DBag" holds bag 9, both send 9, and the operation type, hero id and equipment id are set from the same objects as before. Nothing about the message format changes.

Some things I leave alone on purpose. Confirming twice on one dialog still posts twice, and both replies then carry the same exchange; blocking the second press would also block a retry if the first request fails. The handler still calls popUI(3, true) when a late reply arrives, even if another dialog is up, because how many screens to pop is a separate question. The exchange holds references and not copies, so the list removal receives the same DEquip object the event supplied.

On the language side, an anonymous delegate taking an IRequest fits wherever the method group fitted, as the handler's first parameter and void result are what HandleMessage already accepts. The class keeps its public parameterless constructor, which registration by type probably relies on, and the event parameters are read under the same keys with the same casts. The two assignments of hero and equip to themselves lose their meaning once those are locals, so they do not survive.

Tests should pin down the overlap first: execute and confirm for 501, execute for 502, then deliver the first reply, and check that 501 leaves the list, that its type lands under "EquipType", and that the reopened screen gets hero 11. The reverse mix of the heroInfo flag deserves a case as well. Two more belong to the bag: confirm once with bag 7, drop "DBag", confirm a new dialog and expect no request and a finished action; then confirm with bag 9 present and expect that id in the message.

@@ -5,6 +5,9 @@
  * the hero, equipment and bag ids. The response handler then updates the cached hero, bag and
  * equipment lists, stores the item type and pops UI. If the dialog was not opened from the hero
  * info prefab, it pushes an event to reopen the hero info screen.
+ * Each request keeps the exchange it was sent for, so a dialog shown before the reply arrives does
+ * not change what the reply is applied to. Without a current bag nothing is sent and the dialog
+ * closes as it does on cancel.
  */
 using FennoDex.Action;
 using System.Collections.Generic;
@@ -22,11 +25,24 @@
 
 public class ExchangeEquipAction: ConfirmAction {
 
-	private DHero hero;
-	private DEquip equip;
-	private IEquip equipInfo;
-	private bool heroInfoPrefab;
-	private DBag bag;
+	// What one confirmation is about. It is filled once per dialog and never reassigned, so a
+	// request can hold on to it until its reply arrives.
+	private class EquipExchange {
+		public readonly DHero Hero;
+		public readonly DEquip Equip;
+		public readonly IEquip EquipInfo;
+		public readonly bool HeroInfoPrefab;
+
+		public EquipExchange(DHero hero, DEquip equip, IEquip equipInfo, bool heroInfoPrefab) {
+			Hero = hero;
+			Equip = equip;
+			EquipInfo = equipInfo;
+			HeroInfoPrefab = heroInfoPrefab;
+		}
+	}
+
+	// The exchange of the latest dialog; execute replaces it, so the response handler must not read it.
+	private EquipExchange shownExchange;
 
 	public ExchangeEquipAction() {
 	}
@@ -34,36 +50,44 @@
 	public override void execute(IEvent e)
 	{
 		base.execute(e);
-		hero = e.Param["hero"] as DHero;
-		equip = e.Param["equip"] as DEquip;
+		DHero hero = e.Param["hero"] as DHero;
+		DEquip equip = e.Param["equip"] as DEquip;
 		// The explicit cast needs the "heroInfo" param to hold a boxed bool.
-		heroInfoPrefab = (bool)e.Param["heroInfo"];
+		bool heroInfoPrefab = (bool)e.Param["heroInfo"];
 		string equipRefId = equip.RefId;
 		// The spec is kept so the response handler can store its Type after the server replies.
-		equipInfo = FennoDexApplication.getSpecItem<IEquip>(equipRefId);
-		hero = hero;
-		equip = equip;
+		IEquip equipInfo = FennoDexApplication.getSpecItem<IEquip>(equipRefId);
+		shownExchange = new EquipExchange(hero, equip, equipInfo, heroInfoPrefab);
 		LitJson.JsonData str = FennoDexApplication.Instance.Config["string"] as LitJson.JsonData;
 		show(JsonUtil.getString("ui.equip.confirm"));
 	}
 
 	//选择确认
 	protected override void onConfirm() {
+		EquipExchange exchange = shownExchange;
+		object tempBag = null;
+		DBag bag = null;
+		if (FennoDexApplication.Instance.Variables.TryGetValue("DBag", out tempBag)) {
+			bag = tempBag as DBag;
+		}
+		// Without a current bag there is no valid id to send, so the dialog closes as on cancel.
+		if (bag == null) {
+			hide(false);
+			finish();
+			return;
+		}
+
 		// The response arrives later through handleHttpMessage; this method only builds and posts
 		// the request.
 		HttpRequest req = HttpRequest.createInstance(typeof(MHeroOperation));
-		req.HandleMessage = this.handleHttpMessage;
+		// The reply is handled with the exchange confirmed here, not with the latest dialog's.
+		req.HandleMessage = delegate(IRequest reply) {
+			handleHttpMessage(reply, exchange);
+		};
 		MHeroOperation message = req.RequestData as MHeroOperation;
 		message.OpType = MHeroOperationConstants.EXCHANGE_EQUIP;
-		message.HeroId = hero.Id_I;
-		message.EquipId = equip.Id_I;
-
-		object tempBag = null;
-		// If "DBag" is not in the shared variables, bag keeps whatever value an earlier confirm
-		// left in it.
-		if (FennoDexApplication.Instance.Variables.TryGetValue("DBag", out tempBag)) {
-			bag = tempBag as DBag;
-		}
+		message.HeroId = exchange.Hero.Id_I;
+		message.EquipId = exchange.Equip.Id_I;
 		message.BagId = bag.Id_I;
 		HttpTransport.Instance.post(req);
 	}
@@ -75,13 +99,13 @@
 	}
 
 	//消息处理
-	private void handleHttpMessage(IRequest req) {
+	private void handleHttpMessage(IRequest req, EquipExchange exchange) {
 		MHeroOperation res = MessageUtil.getResponseData(req) as MHeroOperation;
 		K0Util.instance.updatePlayerData("HeroList", res.ResHero);
 		K0Util.instance.updatePlayerData(res.ResBag);
 		// The equipment sent in the request is removed first, then the server's returned
 		// equipment, if any, is added back.
-		K0Util.instance.removePlayerData("EquipList", equip);
+		K0Util.instance.removePlayerData("EquipList", exchange.Equip);
 		if (res.Equip != null)
 		{
 			K0Util.instance.updatePlayerData("EquipList", res.Equip);
@@ -90,18 +114,18 @@
 		
 		// Stores the equipped item's type in the shared variables under "EquipType" for whatever
 		// reads it after the UI pop.
-		LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "EquipType",equipInfo.Type);
+		LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "EquipType",exchange.EquipInfo.Type);
 		UIManager.Instance.popUI(3, true);
 		// When the flow did not start from the hero info prefab, a Game.PopUI event reopens
 		// "UIHeroInfo_now" from the "Global" bundle with this hero and reason "building".
-		if(!heroInfoPrefab)
+		if(!exchange.HeroInfoPrefab)
 		{
 			GameObject root = FennoDexApplication.Instance.Variables["HomeRoot"] as GameObject;
 			Dictionary<string, object> param = new Dictionary<string, object>();
 			GameEvent evt = LuaUtil.createGameEvent("Game.PopUI");
 			LuaUtil.setGameEventParam(evt, "uiName", "UIHeroInfo_now");
 			LuaUtil.setGameEventParam(evt, "bundleName", "Global");
-			param.Add("heroData", hero);
+			param.Add("heroData", exchange.Hero);
 			param.Add("reason", "building");
 			LuaUtil.setGameEventParam(evt, "param", param);
 			EventManager.Instance.pushEvent(evt, root);
